The in-game header works out the fill of the experience and rank gauges separately when the own-territory layout is first drawn and again when a gauge is animated, so the same formula is written four times. The three rank sprites are likewise chosen once for the player and once for a visited user. A change to either rule has to be repeated by hand, and a missed copy would make the header disagree with itself. Each rule should be stated once, with gauges, sprites and the public behaviour of the header staying exactly as they are today.

The header draws two gauges, experience and rank points, and each is fed from two places. The own-territory setup computes a fraction and hands it to SetValue, and UpdateExpPointLabel and UpdateRankPointLabel compute it again and hand it to SetGageUp. All four expressions have the same shape: progress cast to float, divided by the next threshold cast to float, clamped with Mathf.Clamp01. Only the pair of cachedUser methods differs between experience and rank.

The cost lies in how these copies relate. The setup code sets the slider directly and then, a few lines further on, calls UpdateExpPointLabel, which sends the same gauge its own fraction through SetGageUp. If someone adjusted the formula in one copy only, the gauge would be set to one value and then animated toward another on a freshly drawn header. Nothing in the code ties the two together, and the comment explaining the clamping sits on only one of the copies.

The rank sprites have the same problem on a smaller scale. UpdateRankIcon assigns rankIcon, rankStarIcon and rankBgIcon from three MstRank lookups keyed by cachedUser.RankLevel, and the friend layout repeats those assignments keyed by friend.RankLevel. The present comment there even says that it uses the same three lookups as UpdateRankIcon, which is a sign that the two belong together. A fourth rank sprite, or a different lookup, would need both places to be remembered.

I want the arithmetic in one small static method, GaugeFraction, that takes progress and threshold and returns the clamped quotient. On top of it, ExpGaugeFraction and RankGaugeFraction name the two pairs of cachedUser values. The setup code and the animating methods then ask for the same thing by name. Using GaugeFraction alone would remove the repeated formula but still leave each caller to pair the right progress with the right threshold, and mixing up an experience value with a rank value is just the slip I want to make harder.

Another route would be to drop the SetValue calls in the setup code, since the update methods run right after them and target the same fractions. I do not take it. SetValue and SetGageUp are separate operations on SliderAnimation, and the first probably fixes where the animation begins, so leaving it out could make a gauge sweep when the header is rebuilt. I also leave the counter animation lines in each update method alone: folding them into a shared method would force me to pick a parameter type for the progress value, and I would gain little from it.

For the sprites, SetRankSprites takes a UserModel rather than a rank number. Both callers already hold one, cachedUser in one case and friend in the other, and both read RankLevel from it. UpdateRankIcon stays as the named step for the player's own rank and simply passes cachedUser on, so whatever calls it today needs no change. The comment in the friend layout that points at UpdateRankIcon no longer has anything to explain, because the call states it directly.

An experience example: with a progress of 150 against a threshold of 600, the present expression in the setup code gives 0.25, and so does the one in UpdateExpPointLabel. Under the new lines both callers get 0.25 from ExpGaugeFraction. With 700 against 600 the quotient is above 1, and Clamp01 brings it to 1 before and after. For the sprites, a visited user with rank level 4 gets the three paths for level 4 in both versions, while the player's own rank plays no part in it.

The edge cases are in the division. A threshold of zero with positive progress divides to infinity, which clamps to 1, and that explanation moves with the formula to GaugeFraction. Zero over zero is not a number today and remains so, since I add no special case; deciding what such a gauge should show would be a change in behaviour and not part of this work. I keep the explicit float casts where the model values are read, so the division is still a floating-point one. As whole numbers, 150 over 600 would come out as 0 and the gauge would look empty.

Callers should notice nothing. PopIcon drives the header through IncreaseExpPoint and IncreaseRankPoint, and IngameController calls Initialize with the player and the neighbour; none of those signatures is touched. The new methods are all private. In both update methods the flag is still passed to SetGageUp next to the fraction, so the gauge learns of a level-up or rank-up as it does now, and the counter starts after it as before.

A test should pin down that a freshly drawn own-territory header and a later animated update give a gauge the same fraction for the same user, with 150 over 600 as the plain case and a progress above the threshold as the clamped one. It should use different numbers for experience and rank, so that swapped pairs would show. For the sprites, it is worth giving the player and the visited user different rank levels and checking that the friend layout shows all three sprites of the visited user.

@@ -315,14 +315,8 @@
 		rankPointLabel.text = cachedUser.IncrementalDifferenceRankPoint().ToString();
 		nextRankPointLabel.text = cachedUser.NextRankPoint().ToString();
 		
-		// Gauge fraction is progress over the next threshold, clamped to 0..1. For example, 150
-		// against 600 gives 0.25; a threshold of zero with positive progress divides to infinity,
-		// which clamps to 1.
-		float expPointSliderVal = Mathf.Clamp01((float)cachedUser.IncrementalDifferenceExp() / (float)cachedUser.NextLevelExpPoint());
-		expPointSlider.SetValue(expPointSliderVal);
-		
-		float rankPointSliderVal = Mathf.Clamp01((float)cachedUser.IncrementalDifferenceRankPoint() / (float)cachedUser.NextRankPoint());				
-		rankPointSlider.SetValue(rankPointSliderVal);
+		expPointSlider.SetValue(ExpGaugeFraction());
+		rankPointSlider.SetValue(RankGaugeFraction());
 		
 		UpdateLevelLabel();
 		UpdateExpPointLabel();
@@ -368,11 +362,7 @@
 
 		friendPopularityLabel.text = friend.popularity.PopularityValue.ToString();
 
-		// Uses the same three sprite lookups as UpdateRankIcon, but keyed by the visited user's
-		// rank.
-		rankIcon.spriteName = MstRank.GetRankIconPath(friend.RankLevel);
-        rankStarIcon.spriteName = MstRank.GetRankStarIconPath(friend.RankLevel);
-        rankBgIcon.spriteName = MstRank.GetRankBgIconPath(friend.RankLevel);
+		SetRankSprites(friend);
 
         settingButton.SetActive(false);
 
@@ -463,8 +453,7 @@
     /// than the old one. The level lock is rechecked on every experience change.
     /// </summary>
     private void UpdateExpPointLabel(bool isLevelUp = false) {
-		float sliderVal = Mathf.Clamp01((float)cachedUser.IncrementalDifferenceExp() / (float)cachedUser.NextLevelExpPoint());
-		expPointSlider.SetGageUp(sliderVal, isLevelUp);
+		expPointSlider.SetGageUp(ExpGaugeFraction(), isLevelUp);
 		LabelCounterAnimation counter = expPointLabel.GetComponent<LabelCounterAnimation>();
 		counter.StartCounterAnimation(cachedUser.IncrementalDifferenceExp());
 
@@ -502,8 +491,7 @@
 	/// gauge.
 	/// </summary>
 	private void UpdateRankPointLabel(bool isRankUp = false) {
-		float sliderVal = Mathf.Clamp01((float)cachedUser.IncrementalDifferenceRankPoint() / (float)cachedUser.NextRankPoint());
-		rankPointSlider.SetGageUp(sliderVal, isRankUp);
+		rankPointSlider.SetGageUp(RankGaugeFraction(), isRankUp);
 		LabelCounterAnimation counter = rankPointLabel.GetComponent<LabelCounterAnimation>();
 		counter.StartCounterAnimation(cachedUser.IncrementalDifferenceRankPoint());
 		
@@ -514,10 +502,40 @@
         levelLabel.text = cachedUser.Level.ToString();
 	}
 
+	/// <summary>
+	/// Progress over the next threshold, clamped to 0..1. For example, 150 against 600 gives 0.25;
+	/// a threshold of zero with positive progress divides to infinity, which clamps to 1.
+	/// </summary>
+	private static float GaugeFraction(float progress, float threshold) {
+		return Mathf.Clamp01(progress / threshold);
+	}
+
+	/// <summary>
+	/// Fill of the experience gauge for the current cachedUser values.
+	/// </summary>
+	private float ExpGaugeFraction() {
+		return GaugeFraction((float)cachedUser.IncrementalDifferenceExp(), (float)cachedUser.NextLevelExpPoint());
+	}
+
+	/// <summary>
+	/// Fill of the rank gauge for the current cachedUser values.
+	/// </summary>
+	private float RankGaugeFraction() {
+		return GaugeFraction((float)cachedUser.IncrementalDifferenceRankPoint(), (float)cachedUser.NextRankPoint());
+	}
+
 	private void UpdateRankIcon() {
-        rankIcon.spriteName = MstRank.GetRankIconPath(cachedUser.RankLevel);
-        rankStarIcon.spriteName = MstRank.GetRankStarIconPath(cachedUser.RankLevel);
-        rankBgIcon.spriteName = MstRank.GetRankBgIconPath(cachedUser.RankLevel);
+		SetRankSprites(cachedUser);
+	}
+
+	/// <summary>
+	/// Sets the icon, star and background sprites from the given user's rank, which is the player
+	/// at home and the visited user elsewhere.
+	/// </summary>
+	private void SetRankSprites(UserModel user) {
+		rankIcon.spriteName = MstRank.GetRankIconPath(user.RankLevel);
+		rankStarIcon.spriteName = MstRank.GetRankStarIconPath(user.RankLevel);
+		rankBgIcon.spriteName = MstRank.GetRankBgIconPath(user.RankLevel);
 	}
 
 	/// <summary>
